The test that the PFB reader refuses a wrong segment type proves very little. Its input is a lone header and any exception passes, so it could stay green even if the reader never looked at the type. We want the test to fail whenever a wrong type in the first segment is let through, while the lone header must still be refused.

PfbReaderRefusesAWrongSegmentType feeds the reader six bytes: 0x80, type 2 and a length of zero. It then accepts any exception through ThrowsAny. The input is wrong in two ways at once, because the type is not the expected 1 and the stream stops where further segments should follow. A reader that ignored the type would take an empty first segment, look for the next header, find nothing and probably throw for that reason. The test would pass while the refusal it is named after was gone.

Naming a precise exception type or checking the message would be the direct way to tell the two failures apart. I don't want to do that here, because the present assertion says nothing about which exception the reader raises, and fixing one would turn a guess into a contract. Removing every other fault from the input gives the same certainty. If the stream is complete and well formed except for one byte, an exception can only come from that byte, and ThrowsAny is then strong enough.

The joining test already holds such a stream: three segments of lengths 2, 3 and 1, 24 bytes with their headers. I move it into a small helper that returns a fresh array, so both tests use the same bytes and altering one copy cannot disturb the other test. The refusal test first reads the intact stream and checks the lengths. That is the control, showing the reader accepts these bytes as they stand. It then sets the byte at index 1 from 1 to 2 and expects an exception.

Take a reader that skips the type check. With the present input 80 02 00 00 00 00 it most likely runs out of data, throws, and the test passes. With the new input it finds every header and every data byte in place, returns a, b, 1, 2, 3, z with lengths 2, 3, 1, and throws nothing, so ThrowsAny fails as it should. A reader that does check the type passes in both cases. Whether the present reader really makes that check still has to be confirmed by running the test; if it does not, the failure is a true finding about the reader and not a reason to soften the test.

I keep the lone header as a last assertion, since it is a separate input that must go on being refused, but its comment should admit that the short stream alone might explain the exception. The joining test keeps its assertions on lengths and data and only takes its bytes from the helper. I leave wrong types in the second and third segments alone: the gap is about the first segment, and I would want to look at how the reader treats later headers before pinning that down.

@@ -65,10 +65,8 @@
         [Fact]
         public void PfbReaderJoinsTheThreeSegments()
         {
-            // Each segment is 0x80, a type byte (1 for the text parts, 2 for the binary part) and
-            // a four-byte little-endian length. The lengths here are 2, 3 and 1, so the joined
-            // data is a b, 1 2 3, z.
-            byte[] pfb = { 0x80, 1, 2, 0, 0, 0, (byte)'a', (byte)'b', 0x80, 2, 3, 0, 0, 0, 1, 2, 3, 0x80, 1, 1, 0, 0, 0, (byte)'z' };
+            // The segment lengths are 2, 3 and 1, so the joined data is a b, 1 2 3, z.
+            byte[] pfb = BuildThreeSegmentPfb();
             int[] lengths;
             Stream joined = PfbFileReader.Read(new MemoryStream(pfb), out lengths);
             Assert.Equal(new[] { 2, 3, 1 }, lengths);
@@ -83,11 +81,36 @@
         [Fact]
         public void PfbReaderRefusesAWrongSegmentType()
         {
-            // The first segment has type 2 where type 1 is expected, and its header alone is
-            // given, so any exception passes.
-            byte[] pfb = { 0x80, 2, 0, 0, 0, 0 };
+            // The intact stream is read first, to show that the reader accepts these bytes as
+            // they stand.
+            byte[] pfb = BuildThreeSegmentPfb();
             int[] lengths;
+            PfbFileReader.Read(new MemoryStream(pfb), out lengths);
+            Assert.Equal(new[] { 2, 3, 1 }, lengths);
+
+            // Only the type of the first segment changes, from 1 to 2. All headers and data are
+            // still there, so an exception can come from the wrong type alone.
+            pfb[1] = 2;
             Assert.ThrowsAny<System.Exception>(() => PfbFileReader.Read(new MemoryStream(pfb), out lengths));
+
+            // A lone header with the wrong type must be refused too. Here the short stream could
+            // also be the cause, so this case does not prove the type check by itself.
+            byte[] headerOnly = { 0x80, 2, 0, 0, 0, 0 };
+            Assert.ThrowsAny<System.Exception>(() => PfbFileReader.Read(new MemoryStream(headerOnly), out lengths));
+        }
+
+        /// <summary>
+        /// Returns a new, well-formed PFB stream. Each segment is 0x80, a type byte (1 for the
+        /// text parts, 2 for the binary part), a four-byte little-endian length and the data.
+        /// </summary>
+        private static byte[] BuildThreeSegmentPfb()
+        {
+            return new byte[]
+            {
+                0x80, 1, 2, 0, 0, 0, (byte)'a', (byte)'b',
+                0x80, 2, 3, 0, 0, 0, 1, 2, 3,
+                0x80, 1, 1, 0, 0, 0, (byte)'z'
+            };
         }
 
         /// <summary>
